Screens address tools and toolbars in a dynamic tool container by plain string name, and the calls that enable, show or hide them return nothing. When a button is missing or greyed out, a maintainer has to write one-off queries to learn whether the name was wrong, the tool was disabled or it was hidden. We want ready-made, readable state text for named tools and toolbars that can go to whatever log a screen uses, plus a quick way to learn which tool names match nothing. Asking must change no tool, and existing callers and implementing classes must keep working untouched.

The interface is mostly name-driven. EnableTool takes a string and a flag, ShowTool does the same, ShowToolbars and HideToolbars take lists of strings, and all of them return void. Nothing in those signatures tells a caller whether a name matched. What an implementing class does with an unknown name is its own business, and whether it ignores it or throws still has to be checked there; the contract itself promises no answer.

The facts needed for a diagnosis are already available, only scattered. DoesToolExist says whether a tool is known, IsToolEnabled and IsToolVisible give its two states, and GetDropDownCount gives a nullable count. Somebody chasing a missing button has to know all four, call them in a sensible order and format the result by hand. The gap is therefore in presentation and discoverability, not in the data, and nothing about how tools behave needs to change.

A concrete case is the security adjustment in InputFormUtils, which calls EnableTool with "Delete" and the delete right of the current type. If that right is false, the tool should end up disabled. If a particular toolbar has no tool of that name, the call has no effect worth having. From the user's side both can look like a delete button that does not work, and the call hands back nothing to tell them apart.

The obvious place for new queries would be the interface itself, but every class that implements it would then stop compiling until it grew the same members. Default interface methods would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods in a static class beside the interface give callers the same syntax, need nothing from implementers and work on the language level this file already uses.

I also do not want to pick a logging facility here. The container is a UI abstraction, and tying it to one trace class would force that choice on every screen. So the core methods return strings, and the two that write several lines take an Action<string> and call it once per line. A screen can pass its own logger, and a test can pass the Add method of a list of strings.

That delegate has one catch worth documenting. Debug.WriteLine and Trace.WriteLine are conditional methods, and C# refuses to create a delegate directly from a conditional method. Passing either as a bare method group is a compile error, while a lambda that calls it is fine. I put that in the comment on WriteToolStates, because those two are the first things many people will try to hand over.

DescribeTool has to ask DoesToolExist first and stop there if the answer is false. The other queries make no sense for a missing tool, and an implementing class might throw for an unknown name. For a container without "Delete", the result is "Tool 'Delete': not found". For one where "Delete" exists, is disabled, is visible and has no drop-down, it is "Tool 'Delete': disabled, visible, no drop-down". Those two situations are exactly the ones EnableTool cannot separate today.

The drop-down part follows the distinction the existing comment on GetDropDownCount makes: null means there is no drop-down, which is different from an empty one. Collapsing null to zero in the text would throw away the most useful clue when a list fails to fill. So null becomes "no drop-down" and zero becomes "drop-down count 0". An existing, enabled, visible tool with an empty list reads "Tool 'Range': enabled, visible, drop-down count 0", if the tool is called Range.

Toolbars are harder, because the members around IsToolbarVisible offer a visibility query but no existence query beside it. I cannot honestly print "not found" for a toolbar, so DescribeToolbar says "visible" or "not visible", and its comment states that the second may also cover an unknown name. WriteToolbarStates opens with a line based on HasVisibleToolbars, which separates one hidden toolbar from a container that shows none at all, and that line appears even when no names are given.

FindMissingTools covers the batch case. EnableMenuItems and DisableMenuItems take many names at once, and a single misspelling in such a list is easy to overlook. Passing the same names to FindMissingTools gives back those for which DoesToolExist is false, in the order given. With "Save" known and "Delte" not, the result holds just "Delte". I expect menu items to be known to DoesToolExist, since their parameters are also called toolNames, but that should probably be confirmed per implementation.

I leave the tool's current value out of the description. Its type is known only to the caller, so a general helper would have to guess, and a wrong guess could turn a harmless log call into a failed cast. Values may also be things a user has typed, which should not land in a log by default. A screen that wants the value in its log can add it next to the description, where the type is known.

For the same reason of keeping this predictable, the helpers only read. None of them calls EnableTool, ShowTool or a drop-down setter, so they can be placed before and after a suspicious call to compare the two states. I do not catch exceptions either: if a container throws while answering for a tool it has just said exists, that is a finding in itself, and swallowing it would hide the very fault being looked for. The comments on the interface point to the helpers so that they are found where the need arises.

A test needs only a small fake container. It should pin down that an unknown name yields the not-found text without the state queries being called, that null and zero counts read differently, that enabled and visible are not swapped, and that WriteToolStates produces one line per name in order and none for an empty list. For toolbars, it should check that the opening line follows HasVisibleToolbars. Existing signatures stay as they are, so the "Delete" call keeps compiling and reaches the same member.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Toolbars and tools are found by name; dispose the container to release what it built.
+    /// To log what a container knows about a name, see
+    /// <see cref="DynamicToolContainerDiagnostics"/>.
     /// </summary>
     public interface IDynamicToolContainer : IDisposable
     {
@@ -43,12 +45,20 @@
         void DisableToolbarsExcept (params string [] toolbarNames);
         bool IsToolbarVisible (string toolbarName);
         Boolean HasVisibleToolbars { get; }
+        /// <summary>
+        /// No result is returned. To log which toolbars are visible afterwards, use
+        /// <see cref="DynamicToolContainerDiagnostics.WriteToolbarStates"/>.
+        /// </summary>
         void ShowToolbars (params string[] toolbarNames);
         void HideToolbars (params string[] toolbarNames);
         void HideAllToolbarsExcept (params string[] toolbarNames);
         void LockToolbars();
         void UnlockToolbars();
 
+        /// <summary>
+        /// To check several names at once, use
+        /// <see cref="DynamicToolContainerDiagnostics.FindMissingTools"/>.
+        /// </summary>
         bool DoesToolExist(string toolName);
         Boolean IsToolVisible (string toolName);
         Boolean IsToolEnabled(string toolName);
@@ -60,12 +70,19 @@
 
         void SetToolCaption(string toolName, string caption);
         void SetToolTip (String toolName, String text);
+        /// <summary>
+        /// No result is returned. To log whether toolName matches a tool and what state it is
+        /// in, use <see cref="DynamicToolContainerDiagnostics.DescribeTool"/>; the same goes
+        /// for ShowTool.
+        /// </summary>
         void EnableTool (String toolName, bool enable = true);
         void ShowTool (String toolName, bool show = true);
 
         /// <summary>
         /// Recursive defaults to true, so submenu items are affected as well; params comes after
         /// it, so any call that lists names must pass recursive first.
+        /// To log names that match nothing, pass the same names to
+        /// <see cref="DynamicToolContainerDiagnostics.FindMissingTools"/>.
         /// </summary>
         void EnableMenuItems (Boolean recursive = true, params string [] toolNames);
         void DisableMenuItems (Boolean recursive = true, params string [] toolNames);
@@ -119,6 +136,7 @@
 
         /// <summary>
         /// Nullable, so a tool with no drop-down can be told apart from an empty one.
+        /// <see cref="DynamicToolContainerDiagnostics.DescribeTool"/> words the two differently.
         /// </summary>
         int? GetDropDownCount (string toolName);
         ICollection<KeyValuePair<TKey, string>> GetDropDownValues<TKey>(string toolName);
@@ -129,4 +147,67 @@
         void SetDropDownValues<T> (string toolName, ICollection<KeyValuePair<T, string>> keyValuePairs, T initialValue);
         #endregion
     }
+
+    /// <summary>
+    /// Read-only diagnostics for any <see cref="IDynamicToolContainer"/>, as text for a log.
+    /// These are extension methods so that implementing classes do not have to change.
+    /// </summary>
+    public static class DynamicToolContainerDiagnostics
+    {
+        /// <summary>
+        /// Returns the names, in the order given, for which the container has no tool.
+        /// </summary>
+        public static string [] FindMissingTools (this IDynamicToolContainer container, params string [] toolNames)
+        {
+            return toolNames.Where(name => !container.DoesToolExist(name)).ToArray();
+        }
+
+        /// <summary>
+        /// One line on whether the tool exists, is enabled, is visible and has a drop-down.
+        /// The tool's value is left out, since its type is known only to the caller.
+        /// </summary>
+        public static string DescribeTool (this IDynamicToolContainer container, string toolName)
+        {
+            if (!container.DoesToolExist(toolName))
+                return string.Format("Tool '{0}': not found", toolName);
+
+            int? dropDownCount = container.GetDropDownCount(toolName);
+            return string.Format("Tool '{0}': {1}, {2}, {3}",
+                toolName,
+                container.IsToolEnabled(toolName) ? "enabled" : "disabled",
+                container.IsToolVisible(toolName) ? "visible" : "hidden",
+                dropDownCount.HasValue ? "drop-down count " + dropDownCount.Value : "no drop-down");
+        }
+
+        /// <summary>
+        /// One line on whether the toolbar is visible. "not visible" may also mean that
+        /// the container has no toolbar of that name.
+        /// </summary>
+        public static string DescribeToolbar (this IDynamicToolContainer container, string toolbarName)
+        {
+            return string.Format("Toolbar '{0}': {1}",
+                toolbarName,
+                container.IsToolbarVisible(toolbarName) ? "visible" : "not visible");
+        }
+
+        /// <summary>
+        /// Passes one line per tool to writeLine, in the order given. Debug.WriteLine and
+        /// Trace.WriteLine are conditional methods, so wrap them in a lambda.
+        /// </summary>
+        public static void WriteToolStates (this IDynamicToolContainer container, Action<string> writeLine, params string [] toolNames)
+        {
+            foreach (string toolName in toolNames)
+                writeLine(container.DescribeTool(toolName));
+        }
+
+        /// <summary>
+        /// Passes a line on the container as a whole to writeLine, then one line per toolbar.
+        /// </summary>
+        public static void WriteToolbarStates (this IDynamicToolContainer container, Action<string> writeLine, params string [] toolbarNames)
+        {
+            writeLine(container.HasVisibleToolbars ? "Container has visible toolbars" : "Container has no visible toolbars");
+            foreach (string toolbarName in toolbarNames)
+                writeLine(container.DescribeToolbar(toolbarName));
+        }
+    }
 }
